Dragging a polish quickly across a nail leaves a trail of separate blobs with bare nail between them. The polish is only laid down where the tool happens to be at each move event, so the coat's coverage depends on how fast the player moves and on the frame rate. A brush should leave an unbroken stroke along the path it actually travelled, including across neighbouring nails. Slow drags should look exactly as they do now. The clear button's polish removal and the guide hiding must keep working as before.

Today OnCCDragMove runs once per move event. It converts the paint point m_PaintTrans to a screen position with CCTool.GetUIToScreenPos. It then raycasts that one position against each nail mesh from m_NailControl.GetItems(NailCategory.Shape), and paints m_Parttern through that nail's CCPaintOneKit at hit.textureCoord. Each event produces at most one dab. The class comment states this directly: every move event paints the pattern at the coordinate hit under the tool's paint point.

That is the cause of the gaps. The pointer is sampled at frame rate, not continuously. On a slow drag consecutive positions are close and the dabs overlap into a stroke. On a fast drag, or when a frame hitches, two consecutive positions can be tens of pixels apart. Nothing is painted between them. The visible result is a dotted line whose spacing is speed divided by frame rate, which is exactly what the player should not see.

The fix is to remember where the previous event painted and fill the path from there to the new position. I considered interpolating in texture space, stepping from the previous hit.textureCoord to the new one. That only works while both ends lie on the same nail, and it assumes the nail's UV layout is continuous, which is probably true but not something I want to rest on. It also cannot express a stroke that leaves one nail and enters the next. Interpolating in screen space and raycasting each intermediate point reuses the exact path a single event takes. Points over a nail get painted at their true UV, and points over the gap between nails simply miss. So I step in screen space.

The per-point work moves into a private PaintAt(items, screenPos) method. Its body is the old loop body with the screen position passed in. It gets the kit in the same order as before, sets IsEraseMode to false, sets CurrentPattern, paints, sets item.IsPatterned, sets m_IsUsed, and hides the guide once per drag through m_IsGuided. It stops after the first nail hit, so "only the first nail whose mesh is hit gets painted" still holds for every point. OnCCDragMove then becomes: compute the current screen position, decide how many steps to take from the remembered position, and call PaintAt at each step.

The step count is ceil(distance / m_StrokeSpacing), clamped between 1 and m_MaxStrokeSteps. Both are serialized so they can be tuned on the prefab, with defaults of 8 screen pixels and 32 steps. The lower bound of 1 keeps today's behaviour when the pointer has not moved: distance 0 gives 0 steps, which is raised to 1, so the same point is painted again just as every move event repaints now. The upper bound keeps a long hitch from costing hundreds of raycasts and paints in one frame. Past the cap the dabs simply spread out, which is no worse than today. I also guard m_StrokeSpacing > 0 so a zeroed inspector value cannot divide by zero, and wrap the cap in Mathf.Max(1, …) so a zero or negative cap still paints the current point.

Here is an example with the defaults. The previous paint point is at screen (100, 200) and the next event arrives at (140, 200). Today one dab is painted at x = 140, leaving 40 pixels unpainted. With the new lines the distance is 40, so steps is 5, and PaintAt runs at x = 108, 116, 124, 132 and 140. Interpolation runs from i = 1 to steps, so the previous point is not painted twice and the last step lands exactly on the current position. A second case: a hitch moves the pointer 400 pixels. That would be 50 steps, the cap cuts it to 32, and the dabs land 12.5 pixels apart.

The remembered position needs clear lifetime rules, held in m_HasLastPaintPos and m_LastPaintPos. It is cleared in OnItemDragStart, next to where m_IsGuided is reset, so a new drag never bridges from where the last one ended. It is cleared in MoveBackFinish when the tool is parked. It is also cleared when OnCCDragMove bails out because CurMoveType is not m_DefaultDragType. Otherwise, once the move type returned to the painting one, the first stroke would be drawn from a stale point the tool never travelled through while painting. On the first painting event after any reset, the start point equals the current position, steps is 1, and the event paints exactly what it paints today.

I deliberately update the remembered position on every painting event, whether or not anything was hit. If the tool slides off a nail and onto the neighbouring one, the segment in between is raycast point by point. Only the points over nails are painted, which is how a real brush behaves. Keeping the last hit point instead would make the next stroke jump back to where the tool left the first nail.

The screen positions come from GetUIToScreenPos and are compared with Vector3.Distance. The z component is probably constant for a UI transform, so the distance is effectively the 2D pixel distance. If it is not constant, it at most adds steps, which the cap bounds. m_Parttern is still built once per drag in OnItemDragStart and shared by all steps, so filling adds no allocation.

Comments need to match. The class header promised one paint per move event, and the comment in OnCCDragMove spoke only of repeating on every move event. Both now describe filling between consecutive positions. The "first successful stroke" remark moves with the guide code into PaintAt's summary. Nothing that callers rely on changes. NailPolishButton keeps its name and overrides, so it is still found at "button/NailPolishButton", and the public MoveBackFinish keeps its signature.

A test should pin down several things. A drag between two screen points 40 pixels apart over one nail paints five times with the default spacing. A first move event paints once. Very long jumps never exceed m_MaxStrokeSteps paints. After MoveBackFinish or a new OnItemDragStart, no stroke connects to the previous drag. IsPatterned and the guide hiding should behave as before: the guide is hidden once, on the first step that hits a nail.

@@ -1,7 +1,8 @@
 /*
  * Paints polish onto nails with a tool sprite that follows the drag. Each drag builds one pattern
  * from the item's texture. Every move event paints that pattern through the finger's paint kit, at
- * the texture coordinate hit under the tool's paint point.
+ * the texture coordinate hit under the tool's paint point, and fills the screen path from the previous
+ * paint point with evenly spaced dabs so fast drags leave an unbroken stroke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     [SerializeField]
     private Transform m_DefaultPos;
     private CocoMakeupPattern m_Parttern;
+    // Largest screen distance, in pixels, between two dabs of one stroke.
+    [SerializeField]
+    private float m_StrokeSpacing = 8f;
+    // Upper bound of dabs painted for a single move event.
+    [SerializeField]
+    private int m_MaxStrokeSteps = 32;
+    private bool m_HasLastPaintPos = false;
+    private Vector3 m_LastPaintPos;
 
     private bool m_IsGuided = false;
 
@@ -53,21 +62,47 @@
         m_Parttern = new CocoMakeupPattern(tex,CocoMakeupPattern.FillMode.CanvasArea);
 
         m_IsGuided = false;
+        m_HasLastPaintPos = false;
     }
     protected override void OnCCDragMove (PointerEventData eventData)
     {
         base.OnCCDragMove (eventData);
         if (m_DefaultDragType != CurMoveType)
         {
+            m_HasLastPaintPos = false;
             return;
         }
-        // There is no same-texture guard, so painting repeats on every move event. Only the first
+        // There is no same-texture guard, so painting repeats on every move event. The path from the
+        // previous paint point is split into steps no farther apart than m_StrokeSpacing screen pixels
+        // (at most m_MaxStrokeSteps), so fast drags leave no bare gaps. At each step only the first
         // nail whose mesh is hit gets painted, and IsPatterned marks it for the clear button's
         // polish removal.
         NailItemTag[] items = m_NailControl.GetItems (NailCategory.Shape);
+        Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+        int steps = 1;
+        if (m_HasLastPaintPos && m_StrokeSpacing > 0f)
+        {
+            float distance = Vector3.Distance (m_LastPaintPos, pos);
+            steps = Mathf.Clamp (Mathf.CeilToInt (distance / m_StrokeSpacing), 1, Mathf.Max (1, m_MaxStrokeSteps));
+        }
+        Vector3 startPos = m_HasLastPaintPos ? m_LastPaintPos : pos;
+        m_LastPaintPos = pos;
+        m_HasLastPaintPos = true;
+        for (int i = 1; i <= steps; i++) {
+            PaintAt (items, Vector3.Lerp (startPos, pos, (float)i / steps));
+         
+        }
+
+    }
+
+    /// <summary>
+    /// Paints the pattern on the first nail whose mesh is hit at the given screen position.
+    /// The guide is hidden only at the first successful stroke of a drag.
+    /// </summary>
+    private void PaintAt (NailItemTag[] items, Vector3 screenPos)
+    {
         foreach (var item in items) {
-            Vector3 pos = CCTool.GetUIToScreenPos(m_PaintTrans.position);
-            RaycastHit hit = CCCollider.GetColliderHit(item.ItemMeshCollider ,pos);
+            RaycastHit hit = CCCollider.GetColliderHit(item.ItemMeshCollider ,screenPos);
             CCPaintOneKit kit = m_NailControl.GetPainKit (item.index);
             if (hit.collider != null)
             {
@@ -76,17 +111,14 @@
                 kit.Paint (hit.textureCoord);
                 item.IsPatterned = true;
                 m_IsUsed = true;
-                // The guide is hidden only at the first successful stroke of a drag.
                 if (!m_IsGuided)
                 {
                     m_IsGuided = true;
                     m_GuideContorl.HideGuide(m_Data.category);
                 }
-                break;
+                return;
             }
-         
         }
-
     }
 
     /// <summary>
@@ -98,6 +130,7 @@
         m_Icon.gameObject.SetActive (true);
         m_Tool.transform.parent.gameObject.SetActive (false);
         m_Tool.transform.parent.localPosition = m_DefaultPos.localPosition;
+        m_HasLastPaintPos = false;
 
     }
 }
